When a fetched batch has no row that decides the operation type, the wal2json parser reports code 3. Parsing the columns afterwards can still fill the map, using whatever code an earlier batch left behind. Rows without a change kind also add pairs to batches that do have a type. Column parsing should yield pairs only from rows with a kind, and none when the current batch settled no type, including after an unrecognised kind.

ReadOperationType and ParseColumns talk to each other through two fields, changes and operationType, and the two can drift apart. The fetch replaces changes on every call, but nothing beside that assignment touches operationType. When every row is skipped, the method ends in a literal return 3 and the field keeps its former value. ParseColumns checks only for a null or empty batch, so a batch with rows but no type goes straight into the loop, where the test against 2 picks the arrays from a code that belongs to other data.

Take a parser whose previous batch was a delete, so operationType is 2. The next batch holds one row whose kind BU skips. Today ReadOperationType returns 3, the field stays 2, and ParseColumns takes the old-key side for that row. On a fresh parser the field is 0 by default, so the same batch takes the column side instead. The same input is read differently depending on history, and in both cases the caller has been told 3. With the change, the field is 3 once the batch is stored, and ParseColumns returns with c untouched both times.

The second half of the problem is inside a batch that does have a type. With two rows, the first without a kind and the second an insert, the code is 0, yet the loop reads both rows, so any column pairs on the first land in the map as if they were part of the insert. ReadOperationType has already passed over that row, and ParseColumns should do the same. I use the same BU test on change_kind there, so the two methods cannot disagree about which rows count. After the change only the insert row contributes.

I set the field to 3 immediately after changes is assigned, not at the top of the method. If the fetch itself throws, both fields then still describe the previous batch together, as they do now. It also has to come before the loop, because an unrecognised kind throws from there: a caller that catches that and goes on to ParseColumns would otherwise read the new rows under the old code. The row test alone would cover the batch with no kinds at all, but not this case, which is why the early return checks for 3 as well. Assigning the field only beside the final return would miss it too.

I leave batches that mix several real kinds alone: their rows still share the single code, and separating them would need a different contract with the caller. Return values stay the same, and the parser is still constructed with no arguments. The comments on ParseColumns that say every row is read have to be corrected. Tests should pin a delete batch followed by a batch without kinds, a mixed batch with one kindless row, and an empty map after an unrecognised kind has thrown.

@@ -30,6 +30,9 @@
             ApiClient client = new ApiClient(new ConnectionFactory().j());
             client.i(this.u, "/json");
             this.changes = client.W();
+            // The code of the previous batch does not apply to these rows. It stays 3 until a row
+            // below decides the type, also when an unrecognised kind throws.
+            operationType = 3;
             // The first row whose kind BU does not skip fixes the code and returns; later rows are
             // not examined, and an unrecognised kind throws.
             for (int index = 0; index < this.changes.fn(); index++) {
@@ -53,15 +56,25 @@
             return 3;
         }
 
+        /// <summary>
+        /// Puts the name/value pairs of the current batch into c. Only rows that carry a kind
+        /// count, and a batch for which ReadOperationType settled no type yields no pairs.
+        /// </summary>
         internal override void ParseColumns(NameValueMap<string, string> c) {
-            // Returns without touching c when ReadOperationType has not run or fetched no rows.
-            if (this.changes == null || this.changes.fn() == 0) {
+            // Returns without touching c when ReadOperationType has not run, fetched no rows, or
+            // found no row that decides the type.
+            if (this.changes == null || this.changes.fn() == 0 || this.operationType == 3) {
                 return;
             }
-            // Every row is read, not only the one that set operationType, and all rows' pairs go
-            // to the same map under that single code.
+            // Every row with a kind is read, not only the one that set operationType, and the
+            // pairs of all these rows go to the same map under that single code.
             for (int index = 0; index < this.changes.fn(); index++) {
                 ChangeRow row = this.changes.yy(index);
+                // ReadOperationType passes over these rows, so their pairs do not belong to the
+                // operation it reported.
+                if (ConnectionStringUtil.BU(row.dU("change_kind"))) {
+                    continue;
+                }
                 // Code 2 reads the old-key arrays, and every other code reads the column arrays.
                 if (this.operationType != 2) {
                     int id1, id2;
